When SLA escalation reassigns an incident or change, the SLA history text only says who the work item was routed to. It does not say who held it before, which SLA route method applied, or that load balancing restrictions had to be ignored to find someone. Anyone reviewing the history later cannot tell why the work moved.

Let callers supply the previous assignee's name and whether restrictions were ignored, and have the routed entry state both along with the route method. Callers that supply nothing must get today's text, and customer notes must not change.

The routed case builds its SLA history text from two things: the document type, "incident" or "change", and workItem.Assignee.DisplayName. The comment above it says the work item must already carry the new assignee at that point. So the text can only ever name the destination, because the person who held the work item before has already been replaced when the sentence is composed.

A second fact is lost in a similar way. GetAvalibleRepWithLowestLoad has an out parameter, clearLoadBalancedRouteHistory, documented as true when the load balancing restrictions had to be ignored. That is exactly what a reviewer wants when asking why a rep received work out of turn, yet UpdateAuditHistory takes only the work item, the escalation type and the change event, so the flag has no route into the entry.

The third fact, the route method, is still reachable. The lookup switches on workItem.EffectiveSla.RouteMethod, and the history method receives the same kind of work item. I can therefore read it when the text is written instead of asking callers for it. That keeps the caller's share down to what the work item really cannot supply: the earlier name and the flag.

I do not want to change the existing signature. Both the change and the incident escalation services call UpdateAuditHistory with three arguments, for reassignments and for other escalations, and the incident service passes a literal 0 as the event. The three-argument form stays as it is and forwards to a four-argument form with null for the new details. Since the two differ in argument count, the literal 0 still binds to the same parameter as before.

The details travel in a small nested class, RoutingAuditDetails, rather than as a loose string and bool. The reason is the null case. With loose parameters, an empty name plus false could mean either that the caller knows nothing or that the caller knows restrictions were respected but has no name. Those need different results: the first must give the old sentence exactly, the second should still report the route method. A null object separates them without a third flag.

I take the previous assignee as a name and not as a SupportRepresentative. A representative object may probably be only partly loaded, given that load spans exist in this program, and a service that reassigns in place would have to be careful about which object it still holds. A string captured before the assignment changes has neither problem. It also makes clear that the history text needs nothing else about that person.

An alternative is to add the information to the entry automatically for every caller. The route method could be printed without any cooperation, but that would alter the text current callers write, and it would claim a selection basis even where the rep was chosen some other way. Making it opt-in ties the claim to a caller that knows it used the lookup. The class comment on loadBalancingIgnored points at the lookup's out value for the same reason.

Take an incident moved from Rep A to Rep B under skills-based routing, with restrictions ignored. The present line gives "- SLA agent routed incident to Rep B." whatever the caller knows. With details holding "Rep A" and true, the new text is "- SLA agent routed incident from Rep A to Rep B. Route method: skill. Load balancing restrictions were ignored." The same incident with no details still gives "- SLA agent routed incident to Rep B.", character for character.

Now take a change routed to Rep B under group-based routing, where the caller passes an empty previous name and false. The present text is "- SLA agent routed change to Rep B." The new text is "- SLA agent routed change to Rep B. Route method: group." The "from" part drops out instead of leaving a gap in the sentence, and nothing is said about restrictions, because silence there means they were respected.

The wording of the route method has to agree with the lookup. The comment at the lookup's switch says that any value not listed falls to BY_NAME, so DescribeRouteMethod uses "name" as its default too. Two switches over the same constants can drift apart, so I extend that comment to say that a new case there needs one in the description as well. Merging them would mean returning both a query and a phrase from one place, which is more machinery than four short words justify.

Customer notes stay out of this. The routed case assigns INCIDENT_CUSTOMER_NOTE_ROUTED for an incident just after the SLA text is set, and that assignment does not look at the details at all. Who held the item and whether balancing was bypassed are internal matters, and the distinction between the two texts already exists here, so I only touch the SLA side.

Details given with any other escalation type have no effect. I prefer that to throwing, because a caller may build the details once and go through one call for several outcomes. It also means EffectiveSla is read for the description only when a routed entry is composed with details, so the existing three-argument calls gain no new dependency on it. The parameter comment says the details are used only for RoutedToNewRep.

Two things still have to be checked outside this code. The entry gets longer, so the stored SLA history column must have room for two names and the extra sentences. And if a caller raises the priority before routing, the effective SLA could perhaps differ between the lookup and the history call; the description reports the SLA as it stands when the entry is written. Neither affects callers that pass no details.

Tests should pin the unchanged sentence for a three-argument call first, for both an incident and a change. After that come details with a name and true, details with an empty name and false, and each route method including an unlisted value, which must read "name". One more test should pass details with a priority escalation and confirm that its text is untouched, and another should confirm that the customer note for a routed incident is still "- Incident routed." when details are present.

@@ -5,8 +5,10 @@
  * with load-balancing restrictions lifted, then loads the chosen rep through
  * SupportRepresentativeService. UpdateAuditHistory picks an SLA history text and an optional
  * customer note from the escalation type or change event, then saves them to the incident or
- * change history stores. The two methods share no state; each takes everything from the work item
- * passed in.
+ * change history stores. For a reassignment the caller can also pass RoutingAuditDetails; the SLA
+ * history text then adds the previous assignee, the route method and any bypass of load balancing.
+ * The two methods share no state; apart from those details each takes everything from the work
+ * item passed in.
  */
 using System.Data;
 using Fenvolia.cSupport.Entities;
@@ -25,11 +27,40 @@
     public class EscalationServiceHelper
     {
         /// <summary>
+        /// Facts about a reassignment that cannot be read from the work item once it carries its
+        /// new assignee.  Passed to UpdateAuditHistory to be included in the SLA history text.
+        /// </summary>
+        public class RoutingAuditDetails
+        {
+            /// <summary>
+            /// Creates the details of one reassignment.
+            /// </summary>
+            /// <param name="previousAssigneeName">Display name of the rep who held the work item before, null or empty if not known.</param>
+            /// <param name="loadBalancingIgnored">The clearLoadBalancedRouteHistory value set by GetAvalibleRepWithLowestLoad.</param>
+            public RoutingAuditDetails(string previousAssigneeName, bool loadBalancingIgnored)
+            {
+                PreviousAssigneeName = previousAssigneeName;
+                LoadBalancingIgnored = loadBalancingIgnored;
+            }
+
+            /// <summary>
+            /// Gets the display name of the rep who held the work item before.
+            /// </summary>
+            public string PreviousAssigneeName { get; private set; }
+
+            /// <summary>
+            /// Gets whether the load balancing restrictions were ignored to find the new assignee.
+            /// </summary>
+            public bool LoadBalancingIgnored { get; private set; }
+        }
+
+        /// <summary>
         /// Gets the available support rep with the lowest load based on a SLAs load balancing method.  This 
         /// method gets the load of the supplied incident based on the taxonomy.
         /// </summary>
         /// <param name="workItem">Work item to base load calculation on.</param>
-        /// <param name="clearLoadBalancedRouteHistory">Set to true when the load balancing restrictions had to be ignored.</param>
+        /// <param name="clearLoadBalancedRouteHistory">Set to true when the load balancing restrictions had to be ignored.
+        /// Hand it to RoutingAuditDetails to have that recorded in the SLA history.</param>
         /// <returns>Returns the support rep with the lowest load or the default support rep, will return null if not found.</returns>
         public static SupportRepresentative GetAvalibleRepWithLowestLoad(IEscalationContainer workItem, out bool clearLoadBalancedRouteHistory)
         {
@@ -42,7 +73,8 @@
            
 
             // The route method is compared as an int against IncidentEscalationRouteMethod
-            // constants; any value not listed falls to BY_NAME.
+            // constants; any value not listed falls to BY_NAME. DescribeRouteMethod words the same
+            // choice for the SLA history, so a new case here needs one there.
             switch ((int)workItem.EffectiveSla.RouteMethod)
             {
                 case IncidentEscalationRouteMethod.SkillsBased:
@@ -133,6 +165,60 @@
         /// <param name="escalationType">Escalation type.</param>
         /// <param name="escalationEvent">Change notification event.</param>
         public static void UpdateAuditHistory(Fenvolia.cSupport.Entities.IEscalationContainer workItem, EscalationTypes escalationType, ChangeNotificationEvent escalationEvent)
+        {
+            // Without routing details a reassignment is recorded by its new assignee only.
+            UpdateAuditHistory(workItem, escalationType, escalationEvent, null);
+        }
+
+        /// <summary>
+        /// Words the work item's SLA route method for the SLA history text.
+        /// </summary>
+        private static string DescribeRouteMethod(IEscalationContainer workItem)
+        {
+            switch ((int)workItem.EffectiveSla.RouteMethod)
+            {
+                case IncidentEscalationRouteMethod.SkillsBased:
+                    return "skill";
+
+                case IncidentEscalationRouteMethod.GroupBased:
+                    return "group";
+
+                case IncidentEscalationRouteMethod.LocationBySkillBased:
+                    return "location and skill";
+
+                default:
+                    return "name";
+            }
+        }
+
+        /// <summary>
+        /// Builds the SLA history text of a reassignment.  The previous assignee, route method and
+        /// load balancing remark appear only when routing details are given.
+        /// </summary>
+        private static string BuildRoutedEntry(IEscalationContainer workItem, string docType, RoutingAuditDetails routing)
+        {
+            string entry = "- " + "SLA agent routed " + docType;
+            if (routing != null && !string.IsNullOrEmpty(routing.PreviousAssigneeName))
+                entry += " from " + routing.PreviousAssigneeName;
+            entry += " to " + workItem.Assignee.DisplayName + ".";
+
+            if (routing != null)
+            {
+                entry += " Route method: " + DescribeRouteMethod(workItem) + ".";
+                if (routing.LoadBalancingIgnored)
+                    entry += " Load balancing restrictions were ignored.";
+            }
+            return entry;
+        }
+
+        /// <summary>
+        /// Updates the work item's history as above and records how a reassignment came about.
+        /// </summary>
+        /// <param name="workItem">Work item to update.</param>
+        /// <param name="escalationType">Escalation type.</param>
+        /// <param name="escalationEvent">Change notification event.</param>
+        /// <param name="routing">Details of the reassignment, or null.  Used only for RoutedToNewRep.</param>
+        public static void UpdateAuditHistory(IEscalationContainer workItem, EscalationTypes escalationType, ChangeNotificationEvent escalationEvent, RoutingAuditDetails routing)
         {
             // Customer-facing note texts. Only routing and priority escalations to Medium, High or
             // a first Emergency produce one.
@@ -206,8 +292,9 @@
                         else if (workItem is Change)
                             docType = "change";
                         // Reads the assignee's display name, so the work item must already carry
-                        // the new assignee when this runs.
-                        slaEntry = "- " + "SLA agent routed " + docType + " to " + workItem.Assignee.DisplayName + ".";
+                        // the new assignee when this runs. The previous one can only come from
+                        // the routing details.
+                        slaEntry = BuildRoutedEntry(workItem, docType, routing);
                         // Update the work item's history/notes
                         if (workItem is Incident)
                             noteEntry = INCIDENT_CUSTOMER_NOTE_ROUTED;
